Dogsworth can jump forever in the intro. Every call to Jump restarts the upward launch, so repeated presses while airborne send him as high as the player likes. The jump counter goes up but nothing ever checks it. The -25 cap on the jump's vertical speed also does nothing, so fall speed has no limit.

Wanted behaviour:
- Allow a ground jump plus one air jump, and no more.
- A press made just too early, before landing, still counts and fires on touchdown.
- Falls are capped at a steady top downward speed.

Grounded behaviour and jump strength stay as they are.

Right now `Jump()` sets `isGrounded` to false, increments `currentjumps` and sets `movementVector.y` to 20 every time, whether Dogsworth is on the ground or in the air. `currentjumps` is reset to 0 on landing, but nothing ever compares it to a limit. Each press from the intro scene manager therefore gives a fresh 20 units/s launch. Five presses in quick succession give five launches, and he climbs well past the 3.3 units a single jump reaches. The `jump` flag is declared but never used.

The `Mathf.Max(movementVector.y, -25.0f)` line in `Jump()` is already commented as a no-op, because it runs right after the value is set to 20. The cap it was clearly meant to be belongs in the gravity step of `FixedUpdate`. That is where the downward speed grows by `gravity * Time.deltaTime` each step with no bound.

I want a small amount of state that makes the counter meaningful. The first new field is `maxJumps` = 2, which allows a ground jump plus one air jump. The 20 and -25 literals become `jumpSpeed` and `maxFallSpeed`, so the values live next to `gravity`.

For the too-early press, I reuse the existing `jump` bool as a buffered-request flag with a short `jumpBufferTimer`. When `Jump()` is called with `currentjumps >= maxJumps`, it does not launch. Instead it sets `jump` and starts the timer at `jumpBufferTime` (0.15 s). `Update()` is currently empty; it now counts the timer down with `Time.deltaTime` and drops the request when the timer runs out. The landing branch in `FixedUpdate` checks `jump` after it zeroes `movementVector.y`. If a request is still pending, it starts a jump immediately. That jump sets `isGrounded` back to false and plays "soar" over the "run" that was just started. The rigidbody then receives the 20 units/s velocity in the same step.

The launch itself moves into a private `StartJump()`, so the normal path and the buffered path share it. It also clears `jump` and the timer, so a stale request can never fire a second time.

I considered returning a bool from `Jump()` to report a refused press. The intro scene manager calls it as a bare statement, so that would still compile. Callers have no use for the value, though, so I keep the signature `void`.

The fall cap goes right after the gravity integration, as `movementVector.y = Mathf.Max(movementVector.y, maxFallSpeed)`. From a single ground jump, Dogsworth lands at about -20 units/s, so the cap does not touch that case. An air jump taken at the first peak launches from about 3.3 units up, so the second arc peaks about 6.7 units above the ground. Falling that far at -60 would reach roughly -28 units/s. With the cap, the speed holds at -25.

The landing prediction `nexty` is computed after the cap, so it uses the capped speed. It still snaps to `bottomClamp` correctly, since a slower fall only makes the prediction more conservative.

The doc comment on `Jump()` describes the old unlimited behaviour and the single-jump peak. It has to be rewritten to describe the limit and the buffering. The no-op comment goes away with the line it describes.

A test should pin down several cases:
- Three rapid calls from the ground give exactly two launches.
- `currentjumps` never exceeds 2.
- A press within 0.15 s before touchdown results in a launch on the landing step.
- A press made earlier than that is forgotten, and Dogsworth stays grounded running.
- A long fall never drives `rigidbody2D.velocity.y` below -25.
- A single grounded press still gives the same 20 units/s launch and "soar" animation as today.

@@ -8,8 +8,13 @@
 	
 	private float gravity = -60.0f; // gravity in terms of total distance traveled per seconds
 	private float bottomClamp = -4.0f; // used to keep dogsworth from going underground
-	private bool jump;
+	private bool jump; // true while a jump request is buffered, waiting for us to land
 	private int currentjumps;
+	private int maxJumps = 2; // one jump from the ground plus one in the air
+	private float jumpSpeed = 20.0f; // upward speed given by each jump
+	private float maxFallSpeed = -25.0f; // fastest we are allowed to fall
+	private float jumpBufferTime = 0.15f; // how long a too-early press is remembered, in seconds
+	private float jumpBufferTimer = 0.0f;
 	Animator animator; 	
 	
 	public bool isGrounded = true; // used to determine if we are grounded or not
@@ -20,8 +25,14 @@
 	}
 	
 	void Update() {
-
-    }
+		// count down a buffered jump request; once it runs out the press is forgotten
+		if(jump) {
+			jumpBufferTimer -= Time.deltaTime;
+			if(jumpBufferTimer <= 0.0f) {
+				jump = false;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Gravity is integrated by hand; the rigidbody only receives the resulting velocity each step.
@@ -37,6 +48,8 @@
 			// if we're not grounded, we're falling / jumping
 			
 			movementVector.y += gravity * Time.deltaTime; // we speed up from gravity, gravity pulls us down
+			// cap the fall so long drops don't build up unbounded downward speed
+			movementVector.y = Mathf.Max(movementVector.y, maxFallSpeed);
 			// Predicts next step's height so landing snaps to bottomClamp instead of sinking below
 			// it for a frame.
 			float nexty = (movementVector.y * Time.deltaTime) + transform.localPosition.y;
@@ -48,6 +61,9 @@
 				animator.Play("run", 0, 0.0f);
 				currentjumps = 0; // we can jump again now that we're on the ground
 				movementVector.y = 0;
+				if(jump) {
+					StartJump(); // a press buffered in the air fires the moment we touch down
+				}
 				// ignore the downward motion
 			}
 		}
@@ -57,15 +73,25 @@
 	}
 
 	/// <summary>
-	/// Each call starts a fresh 20 units/s upward jump even mid-air; at -60 gravity it peaks after
-	/// about 0.33 s, roughly 3.3 units up.
+	/// Starts a 20 units/s upward jump if we still have jumps left (one from the ground plus one
+	/// in the air). Otherwise the press is remembered briefly and fires as soon as we land.
 	/// </summary>
 	public void Jump() {
+		if(currentjumps >= maxJumps) {
+			// out of jumps; buffer the request so a press just before landing still counts
+			jump = true;
+			jumpBufferTimer = jumpBufferTime;
+			return;
+		}
+		StartJump();
+	}
+
+	private void StartJump() {
 		isGrounded = false;
 		currentjumps++;
-		movementVector.y = 20.0f;
-		// This clamp never changes the value because 20 is always above -25.
-		movementVector.y = Mathf.Max(movementVector.y, -25.0f);
+		jump = false;
+		jumpBufferTimer = 0.0f;
+		movementVector.y = jumpSpeed;
 		animator.Play("soar", 0, 0.0f);
 	}
 
